The PostgreSQL mapper tests repeat the same bookkeeping almost everywhere. Each step that only needs data saved opens a transaction, does its work and commits by hand, often reusing one variable for several transactions. Every reload spells out a new cache, and test lines are built field by field. The few places where the end of a transaction is itself under test are hard to pick out. Remove this repetition so each test shows mainly what it checks. Every existing assertion, value and transaction boundary must stay, and the rollback, conflict and unique index tests must still end their transactions visibly.

These tests have two kinds of transaction, and the present code writes both the same way. One kind is pure preparation: open a Transaction, create or join something, commit, move on. The other kind is the subject of the test: a rollback, a commit that must raise UpdateConflictException, a commit that must hit the unique index. A reader has to go through every block to learn which kind it is.

The counts make the point. Across the six tests that save something there are thirteen transactions, and ten of them do nothing but commit successfully. Only three end in a way that is being examined. The ten ordinary ones cost an opening line and a closing line each, and because several tests assign a new Transaction to the same tran variable, it also takes care to see where one stops and the next starts.

Loading has a similar habit. Load takes an ObDataCache, and its comment says that tests pass a new one to read from the database. Seven calls write new ObDataCache() in place, and the relations test puts one in a local named fresh that is used for that single call. So the parameter never carries a choice. It only offers a way to get it wrong: a cache handed over twice could probably answer from memory, and the test would then no longer prove what is in the table.

I want the ordinary case to be one small helper that opens a transaction, runs the work it is given and commits. InTransaction takes an Action<Transaction>, which needs nothing beyond the System namespace that the code already relies on for Guid and Convert. The transaction boundary then matches the braces of the lambda, so nobody has to track a reused variable.

On top of that, three tests need exactly one committed order and nothing else, so SaveOrder wraps NewOrder in InTransaction and returns the order. NewOrder itself stays, because the query test puts three orders in one transaction and the relations test puts an order and its lines in one. Folding everything into a helper that commits per order would split those into several transactions, and that changes what is being exercised.

Lines get the same treatment as orders. The relations test builds a TestLine by hand in two places: create it with the provider, set Text, and in one of the places also set Order_lnk. NewLine does the common part and returns the line, so the linked ones assign Order_lnk on the result and the loose one simply does not. The sequence of create, text, link is the same as today, so the link is still set on an object that is already attached.

For Load I drop the cache parameter and build the cache inside. The alternative is an overload that keeps the old signature beside the new one, but once the relations test stops passing its own local, nothing in this class would use the longer form. Load is private, so no other class can depend on its signature. The comment about tests passing a new cache becomes false, so it has to say that each call uses its own.

I considered letting InTransaction cover the failing commits too, for instance by wrapping the whole call in Assert.Throws. That would loosen the stale update test: an UpdateConflictException thrown from Join or from setting Amount would then satisfy it as well. Today the assertion surrounds tran.Commit() alone, and that precision is worth the three explicit lines. The unique index test has the same shape, with Record.Exception around the commit only, and it keeps it.

The rollback also stays written out. A helper with a flag for commit or rollback would serve a single caller and hide the word that matters most in that step. Left explicit, it is the only place in the create, change and delete test where a Transaction variable appears, and that is just the signal I am after.

Take the create, change and delete test with its values. At present an order named "first" with amount 10 is committed and reloaded, its amount is set to 20 and committed, then set to 30 and rolled back, and the reload after that expects 20. With the helpers, SaveOrder("first", 10, true) commits the same row, the lambda joins the loaded object and sets 20, and InTransaction commits it. The explicit transaction then sets 30 and rolls back, and Load(id) must again give 20. The delete follows in its own transaction, and the last load must give null.

The stale update works out the same way. Both mine and theirs are loaded from a row with amount 1, each through its own cache, so they are separate objects. Theirs commits 2 through InTransaction; mine then sets 3 and its explicit commit must throw, leaving amount 2. One detail does move: this test now reads the ID after the commit instead of before it. The first test already reads order.ID after committing and loads by it, so that use of the key is an established one.

There is a small naming trap. A lambda parameter called tran would clash with a local of that name in the same method, even one declared further down, at least in older versions of the language. Three tests keep such a local, so I call the parameter t in every lambda, including those where no clash exists, to keep the style even.

Two tests need the order after the transaction: the date test reads its ID for the reload, and so does the relations test. There the variable is declared as null before the lambda and assigned inside it. For the date test this saves no lines, since Created has to be set between creation and commit, but I still prefer it, because then every explicit Transaction in a test body marks an ending under examination. If the work throws, the exception leaves InTransaction before the commit and fails the test, much as it does with the handwritten sequence.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that every assertion survives with the same expected value: two orders named alps and alpha for the first query, two lines on the loaded order, the link resolving to the same object as loaded, and a single loose line for the empty key. Running the whole class against the prepared database is the check I would want, looking first at the relations test, because it loses its named cache local and depends on the loaded order finding its lines through the cache it came from.

@@ -111,13 +111,39 @@
 			return order;
 		}
 
-		private TestOrder Load(Guid id, ObDataCache cache)
+		private TestLine NewLine(Transaction tran, string text)
+		{
+			TestLine line = new TestLine();
+			tran.Create(line, provider);
+			line.Text = text;
+			return line;
+		}
+
+		/// <summary>
+		/// Runs the work in a transaction of its own and commits it. Tests that check how a
+		/// transaction ends write it out instead.
+		/// </summary>
+		private static void InTransaction(Action<Transaction> work)
+		{
+			Transaction tran = new Transaction();
+			work(tran);
+			tran.Commit();
+		}
+
+		private TestOrder SaveOrder(string name, int amount, bool active)
+		{
+			TestOrder order = null;
+			InTransaction(t => order = NewOrder(t, name, amount, active));
+			return order;
+		}
+
+		private TestOrder Load(Guid id)
 		{
 			TestOrder key = new TestOrder();
 			key.ID = id;
-			// Loads through a key object carrying only the ID; tests pass a new cache to read from
-			// the database, and the result is null when no row has the ID.
-			return (TestOrder)OdbClass.LoadByPrimaryKey(key, provider, cache);
+			// Loads through a key object carrying only the ID, with a new cache for each call to
+			// read from the database; the result is null when no row has the ID.
+			return (TestOrder)OdbClass.LoadByPrimaryKey(key, provider, new ObDataCache());
 		}
 
 		[Fact]
@@ -135,68 +161,65 @@
 		[Fact]
 		public void ObjectsAreCreatedLoadedModifiedAndDeletedInTransactions()
 		{
-			Transaction tran = new Transaction();
-			TestOrder order = NewOrder(tran, "first", 10, true);
-			tran.Commit();
-			Guid id = order.ID;
-
-			TestOrder loaded = Load(id, new ObDataCache());
+			Guid id = SaveOrder("first", 10, true).ID;
+
+			TestOrder loaded = Load(id);
 			Assert.Equal("first", loaded.Name);
 			Assert.Equal(10, loaded.Amount);
 			Assert.True(loaded.Active);
 
-			tran = new Transaction();
-			// Join attaches a loaded object so its changes are saved on Commit.
-			tran.Join(loaded);
-			loaded.Amount = 20;
-			tran.Commit();
-			Assert.Equal(20, Load(id, new ObDataCache()).Amount);
+			InTransaction(t =>
+			{
+				// Join attaches a loaded object so its changes are saved on Commit.
+				t.Join(loaded);
+				loaded.Amount = 20;
+			});
+			Assert.Equal(20, Load(id).Amount);
 
 			// A rollback leaves the database as it was
-			tran = new Transaction();
+			Transaction tran = new Transaction();
 			tran.Join(loaded);
 			loaded.Amount = 30;
 			tran.Rollback();
-			Assert.Equal(20, Load(id, new ObDataCache()).Amount);
-
-			tran = new Transaction();
-			tran.Delete(loaded);
-			tran.Commit();
-			Assert.Null(Load(id, new ObDataCache()));
+			Assert.Equal(20, Load(id).Amount);
+
+			InTransaction(t => t.Delete(loaded));
+			Assert.Null(Load(id));
 		}
 
 		[Fact]
 		public void AUtcDateIsStoredInUniversalTimeAndReadBackAsLocalTime()
 		{
 			DateTime local = new DateTime(2026, 7, 1, 12, 30, 15, DateTimeKind.Local);
-			Transaction tran = new Transaction();
-			TestOrder order = NewOrder(tran, "dated", 1, true);
-			order.Created = local;
-			tran.Commit();
+			TestOrder order = null;
+			InTransaction(t =>
+			{
+				order = NewOrder(t, "dated", 1, true);
+				order.Created = local;
+			});
 
 			// The column holds the universal time of the local value, so the stored value depends
 			// on the machine's time zone; loading converts it back to the same local value.
 			Assert.Equal(local.ToUniversalTime(), (DateTime)PostgreSqlDatabase.Scalar("SELECT created FROM test_order"));
-			Assert.Equal(local, Load(order.ID, new ObDataCache()).Created);
+			Assert.Equal(local, Load(order.ID).Created);
 		}
 
 		[Fact]
 		public void AStaleUpdateRaisesUpdateConflictException()
 		{
+			Guid id = SaveOrder("shared", 1, true).ID;
+
+			TestOrder mine = Load(id);
+			// Each Load has its own cache, which gives two objects for one row; after the first
+			// commit the second finds the row changed and throws, leaving amount 2.
+			TestOrder theirs = Load(id);
+			InTransaction(t =>
+			{
+				t.Join(theirs);
+				theirs.Amount = 2;
+			});
+
 			Transaction tran = new Transaction();
-			Guid id = NewOrder(tran, "shared", 1, true).ID;
-			tran.Commit();
-
-			TestOrder mine = Load(id, new ObDataCache());
-			// Two caches give two objects for one row; after the first commit the second finds the
-			// row changed and throws, leaving amount 2.
-			TestOrder theirs = Load(id, new ObDataCache());
-			tran = new Transaction();
-			tran.Join(theirs);
-			theirs.Amount = 2;
-			tran.Commit();
-
-			tran = new Transaction();
 			tran.Join(mine);
 			mine.Amount = 3;
 			Assert.Throws<UpdateConflictException>(() => tran.Commit());
@@ -206,11 +229,12 @@
 		[Fact]
 		public void DeclaredAndAdHocQueriesApplyTheirConditionsAndOrder()
 		{
-			Transaction tran = new Transaction();
-			NewOrder(tran, "alpha", 3, true);
-			NewOrder(tran, "beta", 1, false);
-			NewOrder(tran, "alps", 2, false);
-			tran.Commit();
+			InTransaction(t =>
+			{
+				NewOrder(t, "alpha", 3, true);
+				NewOrder(t, "beta", 1, false);
+				NewOrder(t, "alps", 2, false);
+			});
 
 			// LIKE, the optional condition left out, ORDER BY Amount
 			GetTestOrders all = new GetTestOrders();
@@ -253,19 +277,15 @@
 		[Fact]
 		public void RelationsAndLinksLoadOnDemandAndConditionsFollowLinks()
 		{
-			Transaction tran = new Transaction();
-			TestOrder order = NewOrder(tran, "with lines", 5, true);
-			foreach (string text in new[] { "one", "two" })
-			{
-				TestLine line = new TestLine();
-				tran.Create(line, provider);
-				line.Text = text;
-				line.Order_lnk = order;
-			}
-			tran.Commit();
-
-			ObDataCache fresh = new ObDataCache();
-			TestOrder loaded = Load(order.ID, fresh);
+			TestOrder order = null;
+			InTransaction(t =>
+			{
+				order = NewOrder(t, "with lines", 5, true);
+				foreach (string text in new[] { "one", "two" })
+					NewLine(t, text).Order_lnk = order;
+			});
+
+			TestOrder loaded = Load(order.ID);
 			// The lines load on first access, and each line's link resolves to the same cached
 			// order object.
 			Assert.Equal(2, loaded.Lines.Count);
@@ -278,11 +298,7 @@
 			Assert.Equal(2, byOrder.Count);
 
 			// an empty link is stored as NULL and found by the empty key
-			tran = new Transaction();
-			TestLine loose = new TestLine();
-			tran.Create(loose, provider);
-			loose.Text = "loose";
-			tran.Commit();
+			InTransaction(t => NewLine(t, "loose"));
 			// With OrderID set the two linked lines are found; left unset, the empty key matches
 			// only the loose line's NULL link.
 			GetLinesByOrder lines = new GetLinesByOrder();
@@ -297,11 +313,9 @@
 		[Fact]
 		public void AUniqueIndexViolationSurfacesAsAnError()
 		{
+			SaveOrder("unique", 1, true);
+
 			Transaction tran = new Transaction();
-			NewOrder(tran, "unique", 1, true);
-			tran.Commit();
-
-			tran = new Transaction();
 			NewOrder(tran, "unique", 2, true);
 			Exception error = Record.Exception(() => tran.Commit());
 			// The error may arrive as a DbException or wrapped in another exception; the inner one
